A master can only be filled once, when it is created from its data package. When a newer package arrives for the same id, the caller has to create a second master. That one starts with its Commands unset, and every holder of the old object keeps stale elements. An existing master should be able to take in a newer package, with its password and category, while keeping its id and Commands. If the package cannot be read, the master must stay exactly as it was and the caller must be told. Creating a master must behave as it does today.

Create does two jobs in one body today. It reads a package, which means decrypting the bytes, extracting the XML text and decrypting that text, and it attaches the result to a new DscMaster. The reading part has no entry point of its own, so the only way to get elements out of a byte array is to end up with a new object. That suits the first package for an id, but not the second.

The cost of a second object is in what Create does not set. The comment at the top of the file says that Create leaves Commands unset, so whoever needs them probably fills them in afterwards. A replacement master loses that work, and any code still holding the earlier reference goes on using the earlier elements. DscMonitorSubTask has a GetMaster method that looks a DscMaster up by its Guid, so the identity of a master clearly matters to the monitor.

I want an instance method, Update, that takes the password, category and data just as Create does, minus the id. The id is what makes it the same master, so it is not a parameter. Password and category are parameters because a newer package may come with different values, and the password has to match the bytes it opens. Letting a caller assign the password first and then load the data would leave a master with a new password and old elements whenever the load fails.

Both methods need the same three steps, so the reading part moves into a private static helper, ReadElements, and Create becomes a thin user of it. Copying the steps into Update would be shorter to write, but the two copies could drift apart in how they treat a bad package. Having Update call Create and take the elements from the temporary object would also work, but it builds a master only to throw it away, and it hides that the real shared piece is the reading.

The helper returns a bool and hands the elements back through an out parameter instead of returning null for failure. The reason is a small one about compatibility. At present the result of GetAllElements goes straight into XmlElements without a check, so if that call ever gives null, Create still returns a master. Treating null elements as failure would quietly turn that case into a null master. With a separate flag, Create returns null in the same cases as now.

Update has to be all or nothing. It calls the helper first and assigns Password, CommandCategory and XmlElements only once that has succeeded. This also covers exceptions: the catch surrounds only the package decryption and the extraction, while DecryptDcmXmlString and GetAllElements run after it. If either of them throws, the exception passes through Update just as it passes through Create today, and no property has been assigned by then. I leave the reach of the catch alone, since widening it would change what Create does.

Take a master with category 3 and two entries in Commands, and a readable newer package with category 5. Under the present lines the caller runs Create with the same id and gets a different object with category 5, the new elements and Commands unset. With Update the same object ends up with category 5 and the new elements, its two Commands entries are still there, and the call returns true. Now take an empty byte array. Create returns null today and still does, because the length check moves into the helper unchanged. Update returns false for it, and the category stays 3.

One limit remains. The three assignments in Update follow one another without a lock, so a second thread reading the master at that moment could see the new password beside the old elements. Whether masters are shared between threads in the monitor still has to be checked. If they are, the locking probably belongs with the code that holds them, and I would rather not have this class suggest a guarantee it does not give.

Tests should pin down that Create still returns null for null data, empty data and bytes that are not a package, and that a good package gives a master with its elements set. For Update they should check that a good package replaces password, category and elements on the same instance while DcmId and Commands stay the same, and that a bad one returns false with all five properties unchanged. The file's opening comment also needs a sentence about the new path, as it describes Create alone.

@@ -3,6 +3,7 @@
  * given password when encrypted, the DCM XML text is extracted from the tgz archive, and that text
  * is decrypted again through DcmXml to get the element list. Create is the only way to build an
  * instance, and it returns null instead of throwing on any failure. Create leaves Commands unset.
+ * Update runs the same steps on a newer package for an existing instance and keeps its Commands.
  */
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Agent.Commons;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Commons.DcmData.Decrypt;
@@ -37,15 +38,51 @@
 
         public static DscMaster Create(Guid id, string password, long category, byte[] data)
         {
-            // Empty or null input is rejected before any stream or decryption work.
-            if (data == null || data.Length == 0)
+            ICollection<DcmXmlElement> elements;
+            if (!ReadElements(password, data, out elements))
             {
                 return null;
             }
 
+            var ret = new DscMaster(id, password, category);
+            ret.XmlElements = elements;
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads a newer package into this master. Password, category and elements are replaced
+        /// only when the whole package could be read; otherwise false is returned and the master
+        /// stays as it was. DcmId and Commands are never touched.
+        /// </summary>
+        public bool Update(string password, long category, byte[] data)
+        {
+            ICollection<DcmXmlElement> elements;
+            if (!ReadElements(password, data, out elements))
+            {
+                return false;
+            }
+
+            Password = password;
+            CommandCategory = category;
+            XmlElements = elements;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the element list out of a raw package. Returns false when a step fails.
+        /// </summary>
+        private static bool ReadElements(string password, byte[] data, out ICollection<DcmXmlElement> elements)
+        {
+            elements = null;
+
+            // Empty or null input is rejected before any stream or decryption work.
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
             // The same password is used for the package decryption and for the XML decryption
             // below.
-            var ret = new DscMaster(id, password, category);
             DcmXml dcmxml = new DcmXml(password);
             string content = null;
             try
@@ -60,16 +97,16 @@
             }
             catch
             {
-                return null;
+                return false;
             }
 
             if (dcmxml.DecryptDcmXmlString(content) != DcmXml.Result.Success)
             {
-                return null;
+                return false;
             }
 
-            ret.XmlElements = dcmxml.GetAllElements();
-            return ret;
+            elements = dcmxml.GetAllElements();
+            return true;
         }
     }
 }
